The drop-list silently drops any incoming value whose id is not in the current item list. It turns into null, the select shows nothing, and saving the form writes null back. Stored answers are lost whenever an item is retired or renamed.

Forms that must preserve such data need an opt-in way to keep an unknown id as the control's value and show it in the select as an extra option, with a configurable caption. Behaviour must not change for anyone who does not opt in.

Today the only way a value reaches this control from outside is the ControlValue parameter. Its setter writes straight into __selectedId after passing the text through DeserializeValue. That method returns null for blank text. Otherwise it looks for the first item in the drop-list model's ItemList whose Id equals the text exactly, and returns that item's Id or null. So with items a and b, setting ControlValue to "c" leaves __selectedId null and the getter returns null. A component test already asserts that the getter yields null in such a case, so this is the established default and it has to stay.

The weakness is what this means for real data. The item list is configuration and it changes over time, while the saved answers do not. When an answer refers to an id that has since left the list, the control reports null. The select renders with no matching option, and the next save overwrites the stored id with nothing. There is no hint to the user that anything was there. For some forms that is acceptable. For others the old value must survive untouched unless the user deliberately picks something else. So I want an opt-in switch, KeepUnlistedValue, defaulting to false.

With the switch on, DeserializeValue returns the text itself when no item matches, instead of null. Blank text still gives null, because the early return for whitespace comes first, so an empty or whitespace value keeps meaning nothing. An exact, case-sensitive match still returns the item's own Id. The only case that differs is a non-blank id with no match, and only when the switch is set.

Keeping the id in __selectedId is not enough. The select's value attribute would name an option that does not exist, and the browser would show the first option instead, which is misleading. So the render tree gets one extra option, placed after the optional empty option and before the list items. Its value is the kept id, and its caption comes from a second parameter, UnlistedValueCaptionFormat, formatted with string.Format and the id as {0}. The default is "{0}", so by default the caption is simply the id. A form can pass something like "{0} (no longer available)" to make the situation visible. A null or empty format falls back to the bare id. A malformed format will throw FormatException from string.Format. That is the caller's mistake, and I see no reason to hide it.

Deciding whether to render that option belongs in one small helper, GetUnlistedSelection. It returns __selectedId only when the switch is on, the selection is non-empty, and no item carries that Id; otherwise it returns null. It checks items with g?.Id so a null entry in the list does not throw there. The render method and BuildOptions both call it, so the two option builders keep producing the same list. The select's onchange binder is untouched. When the user picks a real item, the setter stores it as before, the helper returns null on the next render, and the extra option disappears. I accept that the user then cannot go back to the retired id. The list never offered it as a choice, and the only goal here is not to throw it away without a decision.

Adding a conditional block inside the render tree needs sequence numbers. The existing method numbers everything in source order, and the options loop reuses 19 to 23 for each item. I give the new block 19 to 23 and shift everything after it by five, so the loop uses 24 to 28 and the method ends at 43. The summary comment that names the loop's numbers has to move with them. Renumbering keeps the numbers strictly increasing through the source, which is what the diffing relies on. Reusing numbers from a different block or jumping out of order would be the fragile alternative. BuildOptions gets the same treatment: the extra option takes 2 to 4 and its item loop moves to 5 to 7.

There is an ordering trap. Blazor assigns parameters in the order the parent supplies them. If ControlValue arrives before KeepUnlistedValue, or before ControlInfo, DeserializeValue runs with the switch still false or with no items, and the id is dropped before the switch could help. I do not want the outcome to depend on attribute order in markup. The ControlValue setter therefore also remembers the raw text and marks that it was assigned. An override of OnParametersSet then resolves that raw text again once every parameter of the pass is in place. It does so only when KeepUnlistedValue is true, so the default path behaves exactly as before, including whatever it does today when ControlInfo comes late. It clears the mark afterwards, so a later parameter pass that does not reassign ControlValue cannot overwrite a selection the user made. It calls base.OnParametersSet first, since the base class may rely on it.

Programmatic assignments to ControlValue outside a parameter pass still work. The setter deserializes immediately with the switch as it currently stands. The leftover mark is harmless, because the next OnParametersSet would re-resolve the same text the setter was last given.

Validation needs no change. The required rule checks only that _selectedId is non-empty, so a kept id satisfies it. That is consistent: the answer exists, it just refers to a retired item. I leave the summary on ValidateControl alone because it stays true. HasChanged compares DeserializeValue of the initial value with __selectedId. With the switch on, both sides keep "c", so an untouched form reports no change. With it off, both sides are null, as they are today.

For the documentation, the class header says an id not in the list becomes null; that needs "unless KeepUnlistedValue is set". The DeserializeValue summary uses the a, b, c example and should state what c gives in both modes. The comment before the items loop says a null model renders only the optional empty option. It should say no list items instead, since a kept id can still produce its extra option even with a null item list.

Concretely, take items a and b and an incoming value "c". Today, and with the new code when the switch is off, ControlValue reads back null and the select renders the empty option, a and b. With KeepUnlistedValue set and the default caption format, ControlValue reads back "c". The select renders the empty option, then an option with value c and caption c, then a and b, with c selected. Picking b then gives "b" through the usual setter path, fires OnValueChanged, and leaves only the empty option, a and b.

An incoming "a" gives "a" in both modes and no extra option. An incoming "   " gives null in both modes.

Tests should pin down several things. The default still yields null for an unlisted id. With the switch on, the getter returns the id, and exactly one extra option carries that value and the formatted caption. Parameter order does not matter: KeepUnlistedValue supplied after ControlValue must still keep the id. HasChanged stays false for an unchanged kept value. Choosing a real item removes the extra option.

@@ -4,7 +4,8 @@
  * the control's value. User changes go through the onchange binder into the _selectedId setter,
  * which validates, raises OnValueChanged with the Id and re-checks the conditional display rules.
  * Text that arrives through the ControlValue parameter is matched against the item ids, so an id
- * that is not in the list becomes null. Validation enforces only the required rule, and HasChanged
+ * that is not in the list becomes null, unless KeepUnlistedValue is set; then the id is kept and
+ * shown as an extra option. Validation enforces only the required rule, and HasChanged
  * compares the matched initial value with the current selection.
  */
 using System.Linq;
@@ -24,13 +25,15 @@
     {
         private string __selectedId;
         private RenderFragment _optionsFragment;
+        private string _assignedControlValue;
+        private bool _controlValueAssigned;
 
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
 
         #region UI RENDER ...............
         /// <summary>
-        /// The options loop reuses sequence numbers 19 to 23 for every item, which is how Blazor
+        /// The options loop reuses sequence numbers 24 to 28 for every item, which is how Blazor
         /// expects repeated content to be numbered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -67,42 +70,53 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(18, "\r\n");
             }
-            // A null model or item list renders no items, only the optional empty option.
-            foreach (var item in (ControlInfo as CustomControlDropListModel)?.ItemList?.Items ?? new List<CustomListItemModel>())
+            // A kept id that matches no item gets its own option so the select can show it.
+            var unlistedId = GetUnlistedSelection();
+            if (unlistedId != null)
             {
                 __builder.AddContent(19, "            ");
                 __builder.OpenElement(20, "option");
-                __builder.AddAttribute(21, "value", item?.Id);
-                __builder.AddContent(22, item?.Caption);
+                __builder.AddAttribute(21, "value", unlistedId);
+                __builder.AddContent(22, FormatUnlistedCaption(unlistedId));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(23, "\r\n");
             }
-            __builder.AddContent(24, "    ");
+            // A null model or item list renders no list items.
+            foreach (var item in (ControlInfo as CustomControlDropListModel)?.ItemList?.Items ?? new List<CustomListItemModel>())
+            {
+                __builder.AddContent(24, "            ");
+                __builder.OpenElement(25, "option");
+                __builder.AddAttribute(26, "value", item?.Id);
+                __builder.AddContent(27, item?.Caption);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(28, "\r\n");
+            }
+            __builder.AddContent(29, "    ");
             __builder.CloseElement();
-            __builder.AddMarkupContent(25, "\r\n\r\n");
+            __builder.AddMarkupContent(30, "\r\n\r\n");
             // The feedback div is only emitted when validation is enabled for this control's
             // model; its text is _invalidMessage.
             if ((ControlInfo != null && CustomControlParameterAdapter.GetIsValidationEnabled(ControlInfo)))
             {
-                __builder.AddContent(26, "        ");
-                __builder.OpenElement(27, "div");
-                __builder.AddAttribute(28, "class", "invalid-feedback");
-                __builder.AddContent(29, _invalidMessage);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(30, "\r\n");
-            }
-            __builder.AddMarkupContent(31, "\r\n");
+                __builder.AddContent(31, "        ");
+                __builder.OpenElement(32, "div");
+                __builder.AddAttribute(33, "class", "invalid-feedback");
+                __builder.AddContent(34, _invalidMessage);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(35, "\r\n");
+            }
+            __builder.AddMarkupContent(36, "\r\n");
             if (!string.IsNullOrWhiteSpace(HelpText))
             {
-                __builder.AddContent(32, "        ");
-                __builder.OpenElement(33, "div");
-                __builder.AddAttribute(34, "id", "" + (Id) + "_help");
-                __builder.AddAttribute(35, "class", "text-muted");
-                __builder.OpenElement(36, "small");
-                __builder.AddContent(37, HelpText);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(38, "\r\n");
+                __builder.AddContent(37, "        ");
+                __builder.OpenElement(38, "div");
+                __builder.AddAttribute(39, "id", "" + (Id) + "_help");
+                __builder.AddAttribute(40, "class", "text-muted");
+                __builder.OpenElement(41, "small");
+                __builder.AddContent(42, HelpText);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(43, "\r\n");
             }
             __builder.CloseElement();
         }
@@ -127,10 +141,34 @@
         #region Holder property implementation ...............
         /// <summary>
         /// Setting this goes straight to __selectedId after matching against the item list,
-        /// skipping validation and change notification.
+        /// skipping validation and change notification. The raw text is remembered so that it can
+        /// be matched again once all parameters are set.
         /// </summary>
         [Parameter]
-        public string ControlValue { get => SerializeValue(__selectedId); set => __selectedId = DeserializeValue(value); }
+        public string ControlValue
+        {
+            get => SerializeValue(__selectedId);
+            set
+            {
+                _assignedControlValue = value;
+                _controlValueAssigned = true;
+                __selectedId = DeserializeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a ControlValue id that is not in the item list is kept instead of becoming
+        /// null, and it is rendered as an extra option so the select can show it.
+        /// </summary>
+        [Parameter]
+        public bool KeepUnlistedValue { get; set; }
+
+        /// <summary>
+        /// Format for the caption of the extra option that shows a kept unlisted id; {0} is the
+        /// id. A null or empty format shows the id as it is.
+        /// </summary>
+        [Parameter]
+        public string UnlistedValueCaptionFormat { get; set; } = "{0}";
 
         #endregion
 
@@ -140,6 +178,20 @@
             _optionsFragment = builder => BuildOptions(builder);
         }
 
+        /// <summary>
+        /// Parameters can arrive in any order, so a ControlValue assigned before KeepUnlistedValue
+        /// or ControlInfo is matched again here once all of them are in place.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (_controlValueAssigned && KeepUnlistedValue)
+            {
+                __selectedId = DeserializeValue(_assignedControlValue);
+            }
+            _controlValueAssigned = false;
+        }
+
         private void BuildOptions(RenderTreeBuilder builder)
         {
             if (!((ControlInfo as CustomControlDropListModel)?.ExcludeEmptyFirstItem ?? false))
@@ -147,18 +199,27 @@
                 builder.OpenElement(1, "option");
                 builder.CloseElement();
             }
+            var unlistedId = GetUnlistedSelection();
+            if (unlistedId != null)
+            {
+                builder.OpenElement(2, "option");
+                builder.AddAttribute(3, "value", unlistedId);
+                builder.AddContent(4, FormatUnlistedCaption(unlistedId));
+                builder.CloseElement();
+            }
             foreach (var item in (ControlInfo as CustomControlDropListModel)?.ItemList?.Items ?? new List<CustomListItemModel>())
             {
-                builder.OpenElement(2, "option");
-                builder.AddAttribute(3, "value", item?.Id ?? "");
-                builder.AddContent(4, item?.Caption ?? "");
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", item?.Id ?? "");
+                builder.AddContent(7, item?.Caption ?? "");
                 builder.CloseElement();
             }
         }
 
         /// <summary>
         /// Returns the matching item's own id, or null for blank text or an id absent from the
-        /// list; with items a and b, the text a gives a and the text c gives null.
+        /// list; with items a and b, the text a gives a and the text c gives null. With
+        /// KeepUnlistedValue set, an absent id is returned as it is, so the text c gives c.
         /// </summary>
         private string DeserializeValue(string ser)
         {
@@ -169,7 +230,26 @@
             var items = (ControlInfo as CustomControlDropListModel)?.ItemList?.Items ?? new List<CustomListItemModel>();
             // Matching uses string equality, so it is exact and case-sensitive.
             var item = items.FirstOrDefault(g => g.Id == ser);
+            if (item == null && KeepUnlistedValue)
+                return ser;
             return item?.Id;
+        }
+
+        /// <summary>
+        /// Returns the current selection when it is a kept id that matches no item, otherwise null.
+        /// </summary>
+        private string GetUnlistedSelection()
+        {
+            if (!KeepUnlistedValue || string.IsNullOrEmpty(__selectedId))
+                return null;
+
+            var items = (ControlInfo as CustomControlDropListModel)?.ItemList?.Items ?? new List<CustomListItemModel>();
+            return items.Any(g => g?.Id == __selectedId) ? null : __selectedId;
+        }
+
+        private string FormatUnlistedCaption(string id)
+        {
+            return string.IsNullOrEmpty(UnlistedValueCaptionFormat) ? id : string.Format(UnlistedValueCaptionFormat, id);
         }
 
         private string SerializeValue(string val)
